The nautical format provider only works outwards: it turns SI values into text in the selected display unit. Setup boxes are filled that way, but nothing turns an entry back into SI, so each dialog has to convert for itself and can drift from what was shown.

Callers should be able to convert plain numbers between SI and the current display unit in both directions. They should also be able to read an entry back as SI, with or without the unit's name, in any letter case. Entries that are not finite numbers, use group separators or name another unit must be refused with a format error. Formatted output stays as it is.

The provider goes one way today. Format looks up the current display unit of the quantity, runs the argument through ToSI and FromSI, and hands out a string, with the unit's name behind it when the format says "+u". The number in the display unit exists only for a moment inside that expression. No public member returns it, and no member at all goes from a display unit back to SI.

That matters because the output is not only read by people. The setup dialog puts "{0:ns.Depth.+u[0.00]}" of the keel offset and of the draft into input boxes. Whatever the operator leaves there has to become meters again, so the caller probably keeps its own conversion keyed on the unit name. That second set of unit knowledge can disagree with the first without anybody noticing.

The existing entry point cannot be bent into doing this. Suppose speed is shown in KPH and a caller passes the string "36" through a "ns.Speed" format. Convert.ToDouble reads it as 36 meters per second, and the result is 129.6, because the value is converted a second time in the same direction. Passing "36.0 KPH" fails outright in Convert.ToDouble. The argument of Format is an SI quantity by definition, and it should stay one.

So I want three public members on the provider: ToDisplayUnit, FromDisplayUnit and Parse. The first two deal in plain numbers, which suits a numeric box and its limits; the third takes the text. All three take the quantity code that GetUnitInfo already takes, so a caller who knows "Speed" or "Depth" needs nothing new. ToDisplayUnit also accepts whatever a "ns." format accepts, since it uses the same ToSI.

For the way back I could write a second switch with one inverse per unit. That would double the list and invite the mistake I am trying to remove, where one side gains a unit and the other does not. The conversions in FromSI are pure multiples, so FromSI of 1 is the factor, and dividing by it undoes the conversion. A new private ToSI overload does just that, and a unit added to the switch later works in both directions without further work.

The price is an assumption: a unit with an offset, such as a temperature scale, would break the division. I put that in a comment directly above FromSI, where someone adding a case will meet it. Units that fall to the default branch come back unchanged from FromSI, so their factor is 1 and the inverse leaves them unchanged too. A quantity with no selected unit probably behaves the same way, which at least matches what Format shows for it.

With speed in KPH, 10 meters per second formatted with "+u[0.0]" gives "36.0" and the unit's name. If that name is "KPH", Parse strips it, reads 36, finds a factor of 3.6 and returns 10. For an angle in "Deg" the factor is about 57.3, so an entry of 90 becomes about 1.571 radians. FromDisplayUnit returns the same values when given 36 and 90 as numbers.

The name has to be recognised exactly as Format writes it, which means the translated text from LT.Get and not the raw unit key. I move the blank and the name into one small helper, UnitSuffix, used by Format and by the reading side. Format's result is the same concatenation as before. The comparison ignores case and is ordinal, so the length cut off is always the length of the name; a culture-sensitive match could cover a different number of characters.

An entry that names some other unit must not slip through as a number in the current one. If the current name is "m" and the text is "12 km", the ending does match and "12 k" is left, which does not parse and is refused. If the name does not match at all, the whole text goes to the number parser and fails there. Accepting other units of the same quantity would be friendlier, but it needs a reliable list of which units are convertible, and I would rather refuse than guess.

The number is read with LT.NumberFmt, the provider Format writes with, so decimal separators agree. I choose NumberStyles.Float, which allows a sign and an exponent but no group separators. With groups allowed, "1,5" typed under a number format that uses a decimal point would quietly become 15. The cost is that text written with a grouping number format cannot be read back; it raises an error instead, and the comment on Parse says so.

Parse throws a FormatException that quotes the text and the display unit. That is the natural failure for reading a string, and it keeps an unusable entry from turning into zero. I also refuse NaN and the infinities, because the parser accepts their symbols and none of them makes sense as a draft or an offset. An empty box fails the same way, so callers that treat empty as "not set" still have to check for that first.

Reading back cannot restore digits that the number format dropped. A speed of 10.123 meters per second is 36.4428 in KPH, shows as "36.4" with one decimal, and reads back as roughly 10.111. A dialog that saves every box on close would therefore shift values a little even when nobody typed anything. That belongs to the caller: it should save only entries that changed, or use the plain number conversions, which do not round.

Tests should pin the round trip for several units through both the number and the text members, including a unit that is not converted. For Parse I want cases with the name, without it, in another letter case and without the blank, plus refusals for another unit's name, a grouped number, "NaN" and an empty string. The existing checks on formatted output should hold untouched, since the conversion order and the text Format builds do not change.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Formats nautical quantities in the display units chosen in the unit formats
-    /// (<see cref="UnitFormatData"/>), and tells the current unit of each quantity.
+    /// (<see cref="UnitFormatData"/>), reads entries made in these units back to SI values, and tells
+    /// the current unit of each quantity.
     /// A format "ns.&lt;Code&gt;.-u[&lt;number format&gt;]" shows an SI value (meters, meters per second,
     /// radians, or a Distance, Depth, Speed or Angle) in the current display unit of the quantity Code;
     /// "+u" instead of "-u" appends the unit's name.
+    /// <see cref="Parse"/> reads such a text back, with or without the unit's name;
+    /// <see cref="ToDisplayUnit"/> and <see cref="FromDisplayUnit"/> convert plain numbers.
     /// </summary>
     public class NauticalFormatProvider : IFormatProvider, ICustomFormatter
     {
@@ -41,6 +44,23 @@
         }
 
         /// <summary>
+        /// Converts a quantity, given as for a "ns." format, to a number in the current display unit
+        /// of the quantity code, for example for the content or the limits of a numeric box.
+        /// </summary>
+        public double ToDisplayUnit(string code, object quantity)
+        {
+            return FromSI(GetUnitInfo(code).CurrentDisplayUnit, ToSI(quantity));
+        }
+
+        /// <summary>
+        /// Converts a number in the current display unit of the quantity code back to its SI value.
+        /// </summary>
+        public double FromDisplayUnit(string code, double value)
+        {
+            return ToSI(GetUnitInfo(code).CurrentDisplayUnit, value);
+        }
+
+        /// <summary>
         /// Returns this formatter for custom formatting.
         /// </summary>
         public object GetFormat(Type formatType)
@@ -64,7 +84,28 @@
             string numberFormat = open < 0 ? null : unitPart.Substring(open + 1, unitPart.LastIndexOf(']') - open - 1);
             string displayUnit = GetUnitInfo(parts[1]).CurrentDisplayUnit;
             string text = FromSI(displayUnit, ToSI(arg)).ToString(numberFormat, LT.NumberFmt);
-            return unitPart.StartsWith("+u") ? text + " " + LT.Get(displayUnit) : text;
+            return unitPart.StartsWith("+u") ? text + UnitSuffix(displayUnit) : text;
+        }
+
+        /// <summary>
+        /// Reads a text in the current display unit of the quantity code, as a "ns." format writes it or
+        /// as it is typed, and returns the SI value. The unit's name may follow the number or be left out.
+        /// Group separators are not accepted, since a mistyped decimal separator would pass as one.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not a finite number, or it names another unit than the current one.
+        /// </exception>
+        public double Parse(string code, string text)
+        {
+            string displayUnit = GetUnitInfo(code).CurrentDisplayUnit;
+            string number = RemoveUnitName(text.Trim(), displayUnit);
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, LT.NumberFmt, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("'" + text + "' is not a number in the unit '" + displayUnit + "'.");
+            }
+            return ToSI(displayUnit, value);
         }
 
         private static double ToSI(object arg)
@@ -76,6 +117,8 @@
             return Convert.ToDouble(arg, CultureInfo.InvariantCulture);
         }
 
+        // Each conversion here must be a plain multiple: the way back in ToSI divides by the factor,
+        // which a unit with an offset does not have.
         private static double FromSI(string displayUnit, double value)
         {
             switch (displayUnit)
@@ -92,6 +135,29 @@
                 case "Deg": return Angle.Rad(value).InDeg;
                 default: return value;
             }
+        }
+
+        // FromSI of 1 is the factor of the display unit. A unit that FromSI leaves unconverted
+        // has the factor 1 and stays unconverted here, too.
+        private static double ToSI(string displayUnit, double value)
+        {
+            return value / FromSI(displayUnit, 1.0);
+        }
+
+        // The unit's name as it follows the number in a "+u" format.
+        private static string UnitSuffix(string displayUnit)
+        {
+            return " " + LT.Get(displayUnit);
+        }
+
+        private static string RemoveUnitName(string text, string displayUnit)
+        {
+            string name = UnitSuffix(displayUnit).Trim();
+            if (name.Length == 0 || !text.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            return text.Substring(0, text.Length - name.Length).TrimEnd();
         }
 
         /// <summary>
